Entries published to Tripod are always filed under the day the program runs, because the date fields of the posting form are filled from the clock. Someone who wrote an entry earlier, or is moving old entries over from another service, cannot keep the entry's real date. Publishing should accept a chosen date for the entry while keeping today's date as the default. The existing call with subject, body and blog identifier must keep working unchanged. It should go on filing entries under the current local date.

Today AddBlog builds its form body from a template with seven placeholders. Three of them, post_year, post_month and post_mday, get the year, month and day of a DateTime taken from DateTime.Now at the top of the date section. A fourth, sel_yrmody, gets the same date formatted as "yyyyMMdd". The caller has no say in any of these, so every entry lands on the day the request is sent. The form plainly supports a chosen date, since it sends the date in two shapes. Only the client fixes it to the clock.

The smallest change that opens this up is an overload of AddBlog that takes a fourth argument, a DateTime postDate. The body of the posting code moves to it. The present three-argument AddBlog stays with the same signature and delegates to it, passing DateTime.Now. The form calls AddBlog with the subject, the body and the text of the Tripod blog-id box, and that call resolves to the three-argument version with no change and gets the same result as now.

I considered a settable property on the class holding an optional date, with null meaning "now". It would fit the instance-with-state shape the class already has, because the cookie container lives on the instance. But the date belongs to one entry, not to the session. A property would quietly carry over to the next AddBlog on the same instance unless someone remembered to clear it. An argument cannot leak like that, so the overload is the better fit.

Inside the new method I take postDate.Date rather than postDate itself. The form has no time fields, and Year, Month and Day ignore the time anyway, so sending the date part changes nothing in the posted bytes. It does make it explicit that the time of day is dropped, and I say so in the summary comment. Using a single local, entryDate, for all four values keeps the unpadded fields and the eight-digit field in step, just as the single currentTime does today. The existing comment about padding still holds, and I adjust it to name entryDate.

For an example, a call with postDate set to 5 September 2004 at 14:30 yields post_mday=5, post_month=9, post_year=2004 and sel_yrmody=20040905, and blog_id is whatever was passed. Under the present lines the same entry sent on, say, 1 March 2010 would go out with post_mday=1, post_month=3, post_year=2010 and sel_yrmody=20100301, whatever date the writer intended. Through the three-argument path after the change, the values on 1 March 2010 are still 1, 3, 2010 and 20100301. The delegate passes DateTime.Now, and the new method takes its date part.

The edge cases are what the server will accept. A future date or a date long before the service existed may be refused or placed oddly. I do not know the server's rules, so I do not invent a client-side limit. A refused post shows up the way it always has, as a missing marker and a false result, or as a WebException from GetResponse. The DateTime's Kind is not inspected. The value is used as given, just as DateTime.Now is used as local time today.

The header comment at the top of the class says AddBlog takes a third argument, the blog identifier. That is still true of the original overload, but it no longer tells the whole story. I add a sentence saying the overload takes the entry date and that the three-argument form uses the current local date. Nothing else in the class depends on the date: Login, the cookie handling and the success marker stay as they are.

A test should pin down that the four date fields in the request body come from the supplied date. Day 5 must appear as post_mday=5 and as a trailing 05 in sel_yrmody. A time component must not change any of them. The three-argument overload must still produce today's date. Because the request goes straight to the network, such a test probably needs the form-body construction checked through a captured request or a local listener, and that still has to be worked out in the test project.

@@ -3,6 +3,8 @@
  * by posting a second form. Both requests share one CookieContainer, so the session cookies from
  * Login are what the AddBlog request carries; Login must run first on the same instance. The class
  * does not implement IBlog, and its AddBlog takes a third argument, the target blog's identifier.
+ * An overload of AddBlog also takes the date the entry is filed under; the three-argument form
+ * files it under the current local date.
  * Both methods report success by finding a fixed bold marker in the returned HTML.
  */
 using System;
@@ -116,7 +118,19 @@
 			sw.Close();
 		}
 
+		/// <summary>
+		/// Publishes an entry filed under today's local date.
+		/// </summary>
 		public bool AddBlog(string aSubject, string aBody, string blogId)
+		{
+			return AddBlog(aSubject, aBody, blogId, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Publishes an entry filed under the date part of postDate, for example to backdate an
+		/// entry written earlier. The time of day is not sent.
+		/// </summary>
+		public bool AddBlog(string aSubject, string aBody, string blogId, DateTime postDate)
 		{
 			// Create the request back
 			String strUrl = string.Format("http://blog.tripod.lycos.com/service/blog/control.blog");
@@ -133,15 +147,16 @@
 			webRequest.Referer = string.Format("http://www.Tripod.com/journal/post.php");
 			webRequest.CookieContainer = cookieContainer;
 
-			DateTime currentTime = DateTime.Now;
-			// {2}, {3} and {4} are year, month and day without padding, while {5} is the same date
-			// as eight digits. So day 5 appears as post_mday=5 but ends in 05 inside sel_yrmody.
-			// {6} is blogId, inserted without URL encoding.
+			// Only the calendar date of postDate is used; the form has no field for the time.
+			DateTime entryDate = postDate.Date;
+			// {2}, {3} and {4} are year, month and day of entryDate without padding, while {5} is
+			// the same date as eight digits. So day 5 appears as post_mday=5 but ends in 05 inside
+			// sel_yrmody. {6} is blogId, inserted without URL encoding.
 			string postData = "title={0}&emoticon_id=0&topic_select=0%3BNone&topic_combo=select&now_playing=&entry={1}&vgroup_radio=0&vgroup_id=-2&post_mday={4}&post_month={3}&post_year={2}&sel_yrmody={5}&a=add&blog_id={6}&gohome=&remote=0&b_submit=Post";
 
 			string s = String.Format(postData, WebUtility.UrlEncode(aSubject), WebUtility.UrlEncode(aBody),
-				currentTime.Year, currentTime.Month, currentTime.Day,
-				currentTime.ToString("yyyyMMdd"), blogId);
+				entryDate.Year, entryDate.Month, entryDate.Day,
+				entryDate.ToString("yyyyMMdd"), blogId);
 
 			// Method
 			webRequest.Method = "POST";
